The goods form allows several grid rows to be picked, but its helpers only hand out the raw selection, one row at a time. Each caller must walk it, and it comes back in picking order rather than screen order, possibly with the blank new-entry row among the goods. We want one call that gives the selected goods rows top to bottom without that blank row, one that gives a named column's text for them, and one that loads their goods records. Callers should be able to choose whether the current row counts when no row is selected. Existing helpers must behave as they do now.

The helpers here that deal with a multi-row selection stop at the lowest level. The comment on GetCollectionCount spells out the recipe: take GetSelectedRows, read the count, then call GetSelectedRowAt for each index from 0 to Count - 1. That is a loop every caller has to write again, and the recipe says nothing about two traps that come with it.

The first trap is order. A DataGridView keeps its selected rows according to how they were picked, typically with the latest first, and not by where they stand in the grid. GetSelectedRowAt returns rows[index] from that collection, so a batch action or a list built from it runs in an order the user does not recognise from the screen.

The second trap is the blank row at the bottom of a grid that lets users add entries. It can be selected like any other row and then sits in the collection beside real goods. A caller that reads an ID from it gets an empty value, and GetCellValue passes cell.Value on untouched, so the emptiness may arrive as null or as DBNull.Value.

Take a grid with IDs A01, A02 and A03 at positions 0, 1 and 2, and the blank row at 3. The user clicks row 0, then adds row 2 and row 3 with Ctrl held. Walking the collection as the comment describes probably yields positions 3, 2, 0, which means an empty value, A03, A01. What the caller wants is A01, A03. Under the new helper the blank row drops out, positions 2 and 0 are sorted, and the texts come back as A01 and A03.

I want the walk done once, in a helper that returns a plain List<DataGridViewRow>. GetSelectedDataRows builds it from the existing pieces: GetSelectedRows, GetCollectionCount and GetSelectedRowAt. The filtering test goes in its own small method, IsDataRow, because the same question has to be asked of the current row. The ordering compares DataGridViewRow.Index, which is the position in the grid, so after the user sorts a column the result still follows what is on screen.

The alternative is to change GetSelectedRowAt or the existing selection helper so that they sort and filter themselves. I reject that. Their return types are the grid's own collection and row, their names promise plain forwarding, and any code already walking by index would silently see different rows at the same index. Adding beside them leaves every present caller with exactly what it gets today.

The other point to decide is what happens when nothing is selected. In a grid that selects single cells, the selected-row collection is empty even while the user is clearly standing on a row. There, falling back to the current row is helpful. In a full-row grid whose selection has been cleared, the current row may still exist without any highlight, and acting on it would surprise the user. Neither answer is right everywhere, so the caller passes useCurrentRow and decides.

The condition for that fallback needs care. It looks at the number of rows in the raw selection, not at the number left after filtering. If the user has selected only the blank row, count is 1 and the filtered list is empty; the helper then returns the empty list and does not reach for some other row. Only when count is 0 and useCurrentRow is true does it ask GetGridCurrentRow. That may give null in an empty grid, or the blank row itself, and IsDataRow refuses both.

For the text of a column I add GetCellText next to GetCellValue. Convert.ToString on an object gives an empty string both for null and for DBNull.Value, so the two kinds of empty cell collapse into one without a special branch. It reads the stored value and not the formatted one: a cell holding 1234.5 and shown as 1,234.50 gives "1234.5" under a culture with a decimal point. For keys and codes that is the wanted result, since display formatting should never leak into a lookup.

GetSelectedCellTexts then keeps one entry per selected row, including an empty string where the cell is empty. Dropping blanks at this level would break the correspondence with the rows from GetSelectedDataRows, and a caller that pairs the two lists would be off by one without any sign of it. The column name goes through the existing GetCellByName, so a wrong name throws as soon as there is a row to read. With no rows to read, nothing is looked up and the list is simply empty.

Loading the records is where blanks should be skipped. QuerySelectedGoods takes the texts of the ID column and calls QueryGoodsById for each one that is not empty. An empty ID cannot name a record, so asking for it only costs a query. If the lookup gives null for an ID, that entry is left out as well. I have not confirmed how Query_oByID reports a missing record, so the null test covers only that one possibility; if it throws instead, the exception reaches the caller as it does from QueryGoodsById today. The list can therefore be shorter than the selection, and the comment has to say so. Items stay typed as object, matching what QueryGoodsById returns.

This does one query per selected row. A batch query would need support from the business class, which I would have to check for and which does not belong to this form. For a selection made by hand the cost is probably acceptable, and the order of the results follows the order of the rows without any extra matching.

The opening comment also has to move with this. It says that the file collects one-line helpers that each forward to a single member, and that those dereferencing an argument do not check it for null. With a few helpers combining others, and IsDataRow testing its argument, both statements would become false. The comment on GetCollectionCount should point to the ready-made walk and mention the order of the raw collection, so that the next reader does not write the loop again. Elsewhere in the program, tests construct the form through its parameterless constructor and use its query bar; new static methods add nothing to either path.

A test should pin down the order and the filter with the example above, selecting positions 0, 2 and 3 and expecting A01, A03. It should then clear the selection with a current cell set, and expect one row when useCurrentRow is true and none when it is false. A selection of only the blank row should give an empty list in both cases. For GetCellText, null, DBNull.Value and a plain string are enough. The helpers are internal, so whether the test project can already reach them still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Collects one-line static helpers on the partial Frm_Goods form. Each helper forwards to a single
+ * Collects static helpers on the partial Frm_Goods form. Most are one line and forward to a single
  * member of a WinForms, DotNetBar or project type: a property setter, an event subscription, a
  * collection call or a query. The first group sets up the form's styles, combo boxes, number
  * boxes, tool strips, grid tool buttons, tree and layout. The later group reads runtime state:
- * grid rows and cells, the selected tree node and goods records. No helper keeps state of its own,
- * and those that dereference an argument do not check it for null.
+ * grid rows and cells, the selected tree node and goods records. A few helpers there combine the
+ * others to read the whole grid selection at once. No helper keeps state of its own, and apart
+ * from IsDataRow, those that dereference an argument do not check it for null.
  */
 namespace ItemsSetting
 {
@@ -598,6 +599,23 @@
             return grid.CurrentRow;
         }
 
+        /// <summary>
+        /// True for a row that holds an entry; false for null and for the blank new-row
+        /// placeholder.
+        /// </summary>
+        internal static bool IsDataRow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow;
+        }
+
+        /// <summary>
+        /// Orders rows by their position in the grid, top row first.
+        /// </summary>
+        internal static int CompareRowPosition(DataGridViewRow left, DataGridViewRow right)
+        {
+            return left.Index.CompareTo(right.Index);
+        }
+
         internal static DataGridViewCellCollection GetRowCells(DataGridViewRow row)
         {
             return row.Cells;
@@ -621,6 +639,15 @@
             return cell.Value;
         }
 
+        /// <summary>
+        /// Gives the stored value as text, without the cell style's display format; null and
+        /// DBNull.Value both give an empty string.
+        /// </summary>
+        internal static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(GetCellValue(cell));
+        }
+
         internal static int StringToInt(string value)
         {
             return Frame.DataType.strToInt(value);
@@ -629,6 +656,31 @@
         internal static object QueryGoodsById(string id)
         {
             return Parameters.biz_Goods.Query_oByID(id);
+        }
+
+        /// <summary>
+        /// Queries the goods record of each selected row, in grid order, with one query per row.
+        /// Rows with an empty ID and IDs whose query gives null are left out, so the list can be
+        /// shorter than the selection.
+        /// </summary>
+        internal static List<object> QuerySelectedGoods(DataGridView grid, string idColumnName, bool useCurrentRow)
+        {
+            List<object> goodsList = new List<object>();
+            foreach (string id in GetSelectedCellTexts(grid, idColumnName, useCurrentRow))
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                object goods = QueryGoodsById(id);
+                if (goods != null)
+                {
+                    goodsList.Add(goods);
+                }
+            }
+
+            return goodsList;
         }
 
         internal static void SetStockTotalAmount(Parameters.o_Goods goods, decimal amount)
@@ -690,7 +742,8 @@
         /// <summary>
         /// The parameter accepts any BaseCollection, which includes the selected-row collection.
         /// Reading the selected rows is then GetSelectedRows, this count, and GetSelectedRowAt for
-        /// each index from 0 to Count - 1.
+        /// each index from 0 to Count - 1. That order follows how the rows were picked;
+        /// GetSelectedDataRows does the same walk and returns the rows in grid order.
         /// </summary>
         internal static int GetCollectionCount(BaseCollection collection)
         {
@@ -703,6 +756,54 @@
         internal static DataGridViewRow GetSelectedRowAt(DataGridViewSelectedRowCollection rows, int index)
         {
             return rows[index];
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom, without the blank new-row placeholder.
+        /// When no row at all is selected, useCurrentRow decides whether the current row is
+        /// returned instead; otherwise the list is empty.
+        /// </summary>
+        internal static List<DataGridViewRow> GetSelectedDataRows(DataGridView grid, bool useCurrentRow)
+        {
+            List<DataGridViewRow> dataRows = new List<DataGridViewRow>();
+            DataGridViewSelectedRowCollection selectedRows = GetSelectedRows(grid);
+            int count = GetCollectionCount(selectedRows);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = GetSelectedRowAt(selectedRows, i);
+                if (IsDataRow(row))
+                {
+                    dataRows.Add(row);
+                }
+            }
+
+            // Test the raw count: a selection of only the placeholder must not fall back.
+            if (count == 0 && useCurrentRow)
+            {
+                DataGridViewRow currentRow = GetGridCurrentRow(grid);
+                if (IsDataRow(currentRow))
+                {
+                    dataRows.Add(currentRow);
+                }
+            }
+
+            dataRows.Sort(CompareRowPosition);
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Returns the named column's text for each row of GetSelectedDataRows, in the same order.
+        /// An empty cell gives an empty string, so the two lists always match by index.
+        /// </summary>
+        internal static List<string> GetSelectedCellTexts(DataGridView grid, string columnName, bool useCurrentRow)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewRow row in GetSelectedDataRows(grid, useCurrentRow))
+            {
+                texts.Add(GetCellText(GetCellByName(GetRowCells(row), columnName)));
+            }
+
+            return texts;
         }
     }
 }
